The Reference label of each meter segment always reads in dBFS, even though the segment table already knows how to label the same value in dBr for scales other than AES. When a non-AES scale is active, the reference list therefore shows the wrong unit next to the meter.

I want to be able to choose dBFS or dBr for the reference labels. The default stays dBFS so nothing changes for existing code. Switching the unit should relabel the segments already in the table and the ones added later. The control showing the list also needs a way to learn that the labels have changed.

The segment table keeps only two stored columns, index and value. Everything the user reads comes from three expression columns: dBFS, dBr and Reference. The constructor gives Reference exactly the same expression string as dBFS, and the comment there says so plainly: "Same expression as dBFS, so Reference always reads as dBFS text." The table's own summary explains that dBFS labels belong to the AES scale and dBr labels to the other scales. So the table can already produce both kinds of text, but the column meant for the reference list is fixed to one of them.

That is the gap. Once a scale other than AES is selected, the reference list should read "-18 dBr", but the Reference column can only ever say "-18 dBFS". A caller that wants dBr text has two poor choices. It can skip Reference and read the dBr column, which means binding the list to a different column each time the scale changes. Or it can reach into Columns["Reference"] and rewrite the expression string by hand, which spreads knowledge of the expression syntax outside the class.

What I want is a unit setting on the segment table that decides which expression the Reference column uses. I'll make it a small nested enum on the DataSet with two members, dBFS and dBr, named after the unit texts the columns already append. A bool such as "reference in dBr" would also work, but the enum reads better at the call site. It also gives the row label helper one place to turn a unit into its suffix.

That helper is a private static method on SegmentDataTable. It builds "Convert(value, 'System.String') + ' " followed by the unit name and a closing quote. For dBFS this produces exactly the string the constructor uses today, "Convert(value, 'System.String') + ' dBFS'", and for dBr it produces "Convert(value, 'System.String') + ' dBr'". I'll route all three label columns through it. The dBFS and dBr columns keep the expressions they have now, and Reference can never drift from the other two in spelling or spacing. The constructor builds Reference from the table's current unit. That unit is a field whose initializer is LabelUnit.dBFS, and field initializers run before the constructor body, so a new table starts with the same Reference expression as today.

The setter on the new property does the real work. If the value equals the current unit, it returns straight away. Otherwise it stores the unit and assigns the matching expression to Columns["Reference"].Expression. DataColumn recomputes an expression column for every existing row when its Expression is set, and rows added later are evaluated with the new expression anyway. That covers both halves of the request without looping over the rows myself. The column stays read-only, as expression columns always are, so nothing about writing rows changes.

I considered exposing the Expression string itself, or a string unit that callers pass in. Both would let arbitrary text into the expression parser, and the column could end up with a suffix no other label uses. With only two units that make sense here, an enum is the right constraint. An enum can still hold an undefined value through a cast, so the setter rejects anything other than the two members with ArgumentOutOfRangeException before touching the column. Otherwise the helper would happily build a label like "-18 5".

Another option is to drop the Reference column and have the control choose between dBFS and dBr. That would break every binding or lookup that reads "Reference" by name, and the row's Reference property would disappear. Keeping the column and changing only what it computes preserves the column name, its position as the fifth column, and the SegmentRow.Reference accessor.

A changed expression raises no row-change events. A list or grid bound to the column would probably keep showing the old text until something else makes it repaint. So the table gets a plain EventHandler event, raised after the expression has been replaced and the rows recomputed. The setter copies the delegate to a local before testing it for null. The event does not fire when the same unit is assigned again, so a control that sets the unit on every scale change does not refresh for nothing.

Take a segment added with value -18. Today its Reference reads "-18 dBFS", its dBFS column "-18 dBFS" and its dBr column "-18 dBr". After the change, with the unit left alone, all three are the same as today. After setting the unit to dBr, Reference reads "-18 dBr" while the dBFS column still reads "-18 dBFS". A segment added afterwards with value 0 gets Reference "0 dBr" straight away. Setting the unit back to dBFS returns every row's Reference to the dBFS text.

Some edge cases. The setting lives on the SegmentDataTable instance. The DataSet holds that table in a readonly field that is never replaced, so the unit stays in place for the DataSet's whole life. Clearing the rows does not reset it. If someone assigns Columns["Reference"].Expression directly, the stored unit no longer describes the column. That is outside the property's contract, and I'll say in its summary that the property is the way to change the column. FindByvalue still searches the stored value column, so lookups are unaffected. AddSegmentRow still writes only index and value, and its comment about labels being computed from the value stays true.

Several comments have to change so they don't go stale. The file header says the segment rows get their three label columns from expressions; it should add that Reference reads dBFS unless switched to dBr. The table summary should say the reference list follows the chosen unit. The constructor comment that Reference "always reads as dBFS text" becomes false and gets replaced. The Reference accessor on SegmentRow gets a short note that its text is in the table's reference unit.

Callers need nothing new. No one has to touch the setting, and without it every column and accessor returns exactly what it returns now. The DataSet name, the table names and the column names are untouched, so XML written for the DataSet keeps its element names.

A test should pin down a few things. A fresh table gives Reference "-18 dBFS" for value -18. After switching to dBr, an existing row reads "-18 dBr" and a newly added row with value 0 reads "0 dBr". The dBFS and dBr columns are unchanged by the switch. The event fires once per real change and not when the same unit is assigned again. An undefined enum value such as (LevelMeters.LabelUnit)5 throws ArgumentOutOfRangeException and leaves the expression as it was.

@@ -4,7 +4,8 @@
  * typed indexer and a linear search by column value. Each table overrides the row factory so
  * NewRow yields its own row class. The constructor registers the tables under fixed names. Segment
  * rows get their three label columns from DataColumn expressions, so only index and value are
- * stored.
+ * stored. The Reference label reads as dBFS unless the segment table's reference unit is switched
+ * to dBr, which recomputes it for every row.
  */
 using System;
 using System.Data;
@@ -33,6 +34,16 @@
             // names given below for the row elements.
             this.DataSetName = "LevelMeters";
             this.Tables.AddRange(new DataTable[] { Segment, MeterDefault, ColorTable, MeterBallistict });
+        }
+
+        /// <summary>
+        /// Unit text appended to a segment's value in its label columns: dBFS for the AES scale,
+        /// dBr for the other scales.
+        /// </summary>
+        public enum LabelUnit
+        {
+            dBFS,
+            dBr
         }
 
         /// <summary>
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// One meter segment a dB value; its labels for the AES scale (dBFS), the other scales
-        /// (dBr) and the reference list are computed from the value.
+        /// (dBr) and the reference list are computed from the value, the reference list in the
+        /// table's ReferenceUnit.
         /// </summary>
         public class SegmentDataTable : TypedTable<SegmentRow>
         {
@@ -87,10 +99,11 @@
                 this.Columns.Add("value", typeof(int));
                 // Expression columns are computed and read-only: value -18 gives "-18 dBFS" here
                 // and "-18 dBr" below, and they follow any later change to value.
-                this.Columns.Add("dBFS", typeof(string), "Convert(value, 'System.String') + ' dBFS'");
-                this.Columns.Add("dBr", typeof(string), "Convert(value, 'System.String') + ' dBr'");
-                // Same expression as dBFS, so Reference always reads as dBFS text.
-                this.Columns.Add("Reference", typeof(string), "Convert(value, 'System.String') + ' dBFS'");
+                this.Columns.Add("dBFS", typeof(string), LabelExpression(LabelUnit.dBFS));
+                this.Columns.Add("dBr", typeof(string), LabelExpression(LabelUnit.dBr));
+                // Starts with the same expression as dBFS; ReferenceUnit swaps in the dBr
+                // expression and back.
+                this.Columns.Add("Reference", typeof(string), LabelExpression(this.referenceUnit));
             }
 
             public SegmentRow AddSegmentRow(int index, int value)
@@ -106,6 +119,45 @@
 
             public SegmentRow FindByvalue(int value) { return this.FindBy("value", value); }
 
+            private LabelUnit referenceUnit = LabelUnit.dBFS;
+
+            /// <summary>
+            /// Raised after ReferenceUnit takes a new value, once the Reference column has been
+            /// recomputed for every row; bound lists can refresh their text here.
+            /// </summary>
+            public event EventHandler ReferenceUnitChanged;
+
+            /// <summary>
+            /// Unit shown by the Reference column, dBFS unless set. Setting it recomputes the label
+            /// of every row already in the table and applies to rows added later; change the
+            /// column through this property only, so the two stay in step.
+            /// </summary>
+            public LabelUnit ReferenceUnit
+            {
+                get { return this.referenceUnit; }
+                set
+                {
+                    if (value != LabelUnit.dBFS && value != LabelUnit.dBr)
+                        throw new ArgumentOutOfRangeException("value");
+                    if (value == this.referenceUnit)
+                        return;
+                    this.referenceUnit = value;
+                    // Setting the expression re-evaluates the column for all existing rows.
+                    this.Columns["Reference"].Expression = LabelExpression(value);
+                    EventHandler handler = this.ReferenceUnitChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// The label expression for a unit: the value as text, a space and the unit name.
+            /// </summary>
+            private static string LabelExpression(LabelUnit unit)
+            {
+                return "Convert(value, 'System.String') + ' " + unit.ToString() + "'";
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SegmentRow(builder); }
         }
 
@@ -116,6 +168,9 @@
             public int value { get { return (int)this["value"]; } }
             public string dBFS { get { return (string)this["dBFS"]; } }
             public string dBr { get { return (string)this["dBr"]; } }
+            /// <summary>
+            /// The value labelled in the table's ReferenceUnit, dBFS by default.
+            /// </summary>
             public string Reference { get { return (string)this["Reference"]; } }
         }
 
